While Outlook changes are being collected, the reading code can only hand over finished analysis items. It cannot ask whether an item is already recorded as new, changed or deleted. Make that answerable from the Outlook source key alone, so needless work on repeated changes can be avoided.

The rule for whether a change still counts sits inside AddToChangedItems. It compares the item's OutlookSourceKey with newItems, changeItems and deletedItems, and adds the item only if none of them holds it. The method returns nothing, so a caller that passes a repeated change never learns that it was dropped. The caller also needs a complete IAnalysisItem just to reach the check. Reading one from Outlook is probably the expensive part, though which reading paths would gain from asking first still has to be checked.

I want the manager to answer the question itself with a public Contains that takes the source key. Returning a bool from AddToChangedItems would be smaller, but the answer would arrive only after the item had been built. Letting the reading code search the three lists would copy the rule to a second place. AddToChangedItems should use the same method, so that the answer and the actual behaviour cannot drift apart.

Suppose deletedItems holds key "A" and none of the lists holds "B". Today a change for "A" is silently ignored and a change for "B" lands in changeItems. With the new lines both results are the same, but Contains("A") gives true beforehand, and Contains("B") gives false before the change is added and true afterwards. The lists are still checked in the order new, changed, deleted, with the same string comparison, so a null key matches another null key as it does now.

One trap deserves a comment: true does not mean that every further report is irrelevant. If "C" is in changeItems, AddToNewItems still takes it out of there, and the existing comment says that changed followed by deleted always counts as deleted. The question is therefore only suitable for skipping further changes, and the summary should say so. A test should pin down true for a key in each of the three lists, false for an unknown key, and that a second change for the same key leaves a single entry in changeItems.

@@ -34,6 +34,19 @@
 
             }
 
+            /// <summary>
+            /// Gibt an, ob das Item bereits als neu, geändert oder gelöscht erfasst ist. Damit kann vor dem Einlesen
+            /// geprüft werden, ob eine weitere Änderung überhaupt noch aufgenommen wird.
+            /// Nur für Änderungen geeignet: Neu und Gelöscht können einen geänderten Eintrag weiterhin ersetzen.
+            /// </summary>
+            /// <param name="outlookSourceKey">Der OutlookSourceKey des gesuchten Items</param>
+            /// <returns>true, wenn eine der drei Listen das Item enthält</returns>
+            public bool Contains(string outlookSourceKey) {
+                return this.newItems.Any(x => x.OutlookSourceKey == outlookSourceKey) ||
+                    this.changeItems.Any(x => x.OutlookSourceKey == outlookSourceKey) ||
+                    this.deletedItems.Any(x => x.OutlookSourceKey == outlookSourceKey);
+            }
+
             public void AddToNewItems(IAnalysisItem item) {
 
                 if (this.changeItems.FirstOrDefault(x => x.OutlookSourceKey == item.OutlookSourceKey) != null) {
@@ -53,9 +66,7 @@
 
                 //Geändert, gelöscht wird immer als gelöscht erfasst, auch wenn es erst im OutlookView gendert wurde. Deleted kann nie im OutlookView ausgeführt werden wenn geändert wurde
 
-                if (!this.newItems.Any(x => x.OutlookSourceKey == item.OutlookSourceKey) &&
-                    !this.changeItems.Any(x => x.OutlookSourceKey == item.OutlookSourceKey) &&
-                    !this.deletedItems.Any(x => x.OutlookSourceKey == item.OutlookSourceKey)) {
+                if (!this.Contains(item.OutlookSourceKey)) {
                     this.changeItems.Add(item);
                 }
 
